The scan tests cannot tell one page from another. Nearly every page they make is the same picture at the same size, and a two-sided sheet uses one file for both sides. A scan that repeats a sheet, loses one and doubles another, or swaps front and back would still pass. We want the tests to recognise each page and check that feeder scans, folder imports and saved files hold the right pages in the right order, including after a paper jam, on single scans, after restarting a folder import and in duplex. Existing checks must remain.

The helpers that make pages are where the weakness starts. OpenWithFeeder calls MakePage with a folder and a name only, so every sheet in the feeder takes the default width of 40. OpenFolderImport does the same for the import folder. The picture painted on the page does not depend on the name either, so apart from the file name the pages are identical.

MakeSheet has the same trouble in a sharper form. It writes one file and, when a back is wanted, wraps that same file in a second ImageData. Front and back are then the same image by construction, and no assertion on the image could notice the two being exchanged.

The batch test shows what this costs. It reads the width of sheets[2].Front only and expects 40, and all three pages in the feeder are 40 wide. If the scanner handed out the first sheet three times, that width would still be 40 and the test would pass. With the pages told apart, the same fault gives 40, 40, 40 where 40, 48, 56 is expected, and the test fails at the right spot.

The jam test has the most to gain. Recovering from a jam is exactly when a sheet can be lost or taken twice, yet after the dialog check it only counts three sheets. A recovery that drops the jammed page and repeats the one before it also counts three. Comparing the widths in order turns the count into a statement about which pages came through.

I need a mark that survives scanning and can be read back with what the tests already use. Width is the natural one: MasterImage.ImageInfo.Width is already read on scanned and imported pages, and MakePage already takes a width. Painting a number or a coloured block per page would mean reading pixels, and that would depend on colour mode, compression and whatever else the toolkit does to the image. I would rather not rest these tests on that.

So a small helper, MakePages, writes a list of names with widths 40, 48, 56 and so on by position. It creates the folder first, because a feeder opened with no sheets still has to exist, as it does today. I go in steps of eight so that row padding in a bitonal file can hardly blur two widths into one. A long list only makes wider pages: the fiftieth is 432 wide, which is still small. MakePage loses its default width, so nobody makes indistinguishable pages again without meaning to.

Position in the argument list, not name order, decides the width, and that is useful for the folder import. The existing case passes b.bmp, then a.bmp, then notes.txt. Under the present lines both images are 40 wide and the width check on sheets[1] says nothing about sorting. Under the new ones b.bmp is 40 and a.bmp is 48, so an import by name must give 48, 40. The text file still takes a width, but it is not expected among the sheets.

Reading only the last sheet hides another kind of fault. If earlier pages shared a temporary image with later ones, they would all quietly show the last page once the batch is done. FrontWidths goes over every sheet after the whole scan has finished, so it catches that as well. I do not know that such a fault exists; it is simply something the present checks would miss.

The rescan test currently adds its second page by hand at width 60, precisely because the feeder helper cannot make a different one. It can simply name two sheets now. Beside it I want a case with batch mode off that scans twice: the first start should give the 40 page, the second the 48 page, and a rescan after that should give 48. This assumes the feeder keeps its place between two starts, which is probably so since it is meant to behave like paper, but it should be checked when the test is first run.

For the folder import, a reset should begin the folder again. With pages written as c, b, a, the widths in name order are 56, 48, 40, and after Reset the same three should come again. A count of three each time would not show whether the second run started at the first file.

The saver deserves the same treatment, because it decides which image ends up under which file name. A helper that lists a folder as file name plus width makes one expectation cover both the set of files and their contents. For the workflow test, the two simplex sheets become 40 and 48 wide, so the folder must hold ImageMaster0001.tif at 40 and ImageMaster0002.tif at 48. Today both files would read 40, and only the second is looked at. I also want scanned and imported batches saved this way, since order can go wrong between taking a sheet and saving it.

In duplex, the present test checks that ImageMaster0001A.tif exists and that the second sheet's sides carry the A and B names, but not that no back name appears for the front-only sheet, although that is what the test is named after. Listing the folder settles it: with fronts of 40 and 48 and a back of 56, exactly 0001A, 0002A and 0002B may exist, with those widths. If the saver wrote the front into the B file, the present lines would pass and the new ones would show 48 in place of 56. The three existing assertions stay.

Two more saver cases follow from this. A mixed run through the workflow, with a two-sided sheet, a front-only one and another two-sided one, should give 1A, 1B, 2A, 3A and 3B, each at its own width; this is where a counter and a side letter could drift apart. The other sets the namer to step by two from 7 and expects 7, 9 and 11. To avoid copying the workflow set-up, I move it into a helper that takes the sheets, adds the closing null and returns the collector, so the check that the null arrives last still works.

Nothing outside the tests has to change, and I deliberately leave the counts, error codes and name checks as they are. The width assertions replace the old single-page ones only where they include them: 40, 48, 56 covers the third page, and 48, 40 still holds the second imported page to 40. If one of the new cases fails on its first run, I would read that as a question about the toolkit or the test scanner, not as a reason to go back to counting.

@@ -41,9 +41,7 @@
         private ScanManager OpenWithFeeder(params string[] sheets)
         {
             string feeder = Path.Combine(m_Folder, "feeder");
-            foreach (string sheet in sheets)
-                MakePage(feeder, sheet);
-            Directory.CreateDirectory(feeder);
+            MakePages(feeder, sheets);
             Environment.SetEnvironmentVariable(KPM.FeederVariable, feeder);
             ScanManager.QuietScannerSelection = true;
             m_Manager = ScanManager.Open();
@@ -62,8 +60,42 @@
             return sheets;
         }
 
-        /// <summary>Writes a small colour BMP page into the folder and returns its path.</summary>
-        private string MakePage(string folder, string name, int width = 40)
+        /// <summary>The widths of the front pages, in the order of the sheets: tells which pages came.</summary>
+        private static int[] FrontWidths(IEnumerable<Sheet> sheets)
+        {
+            return sheets.Select(sheet => sheet.Front.MasterImage.ImageInfo.Width).ToArray();
+        }
+
+        /// <summary>The image files of a folder by name, each with the width of the page in it.</summary>
+        private static string[] SavedPages(string folder)
+        {
+            return Directory.GetFiles(folder)
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .Select(file => Path.GetFileName(file) + " " + new Eclipse.Toolkit.Pages.Image(file).ImageInfo.Width)
+                .ToArray();
+        }
+
+        /// <summary>Makes an empty output folder and a namer that counts from 1 in it.</summary>
+        private ImageFileNamer MakeOutputNamer()
+        {
+            ImageFileNamer namer = new ImageFileNamer { Folder = Path.Combine(m_Folder, "out"), Index = 1 };
+            Directory.CreateDirectory(namer.Folder);
+            return namer;
+        }
+
+        /// <summary>
+        /// Makes the folder with the named pages. Each page has its own width to be known by:
+        /// 40, 48, 56 and so on in the order of the names given.
+        /// </summary>
+        private void MakePages(string folder, params string[] names)
+        {
+            Directory.CreateDirectory(folder);
+            for (int i = 0; i < names.Length; i++)
+                MakePage(folder, names[i], 40 + 8 * i);
+        }
+
+        /// <summary>Writes a small colour BMP page of the given width into the folder and returns its path.</summary>
+        private string MakePage(string folder, string name, int width)
         {
             Directory.CreateDirectory(folder);
             string file = Path.Combine(folder, name);
@@ -79,10 +111,15 @@
             return file;
         }
 
-        private Sheet MakeSheet(bool withBack)
-        {
-            string file = MakePage(Path.Combine(m_Folder, "in"), Guid.NewGuid().ToString("N") + ".bmp");
-            return new Sheet(new ImageData(file), withBack ? new ImageData(file) : null);
+        /// <summary>Makes a sheet with a front of the given width and a back only if its width is given.</summary>
+        private Sheet MakeSheet(int frontWidth, int? backWidth = null)
+        {
+            return new Sheet(MakeImage(frontWidth), backWidth.HasValue ? MakeImage(backWidth.Value) : null);
+        }
+
+        private ImageData MakeImage(int width)
+        {
+            return new ImageData(MakePage(Path.Combine(m_Folder, "in"), Guid.NewGuid().ToString("N") + ".bmp", width));
         }
 
         /// <summary>The end of a flow: keeps the sheets that reach it.</summary>
@@ -158,7 +195,7 @@
             Assert.Equal(3, available);
             Page page = sheets[2].Front;
             Assert.Equal(EclipseLicenseLevel.Demo, page.EclipseLicenseLevel);
-            Assert.Equal(40, page.MasterImage.ImageInfo.Width);
+            Assert.Equal(new[] { 40, 48, 56 }, FrontWidths(sheets));
             Assert.Equal(ColorMode.Color, page.MasterImage.ColorMode);
             Assert.Empty(m_ScanErrors);
 
@@ -207,14 +244,15 @@
             Assert.Equal(-38, Assert.Single(started).AutoResolveItem.ErrorCode);
             Assert.False(Assert.Single(finished).Canceled);
             Assert.Equal(3, sheets.Count);
+            // The jammed sheet is neither lost nor taken twice, and keeps its place.
+            Assert.Equal(new[] { 40, 48, 56 }, FrontWidths(sheets));
             Assert.Empty(m_ScanErrors);
         }
 
         [Fact]
         public void RescanOfTheLastPageReplacesIt()
         {
-            ScanManager manager = OpenWithFeeder("1.bmp");
-            MakePage(Path.Combine(m_Folder, "feeder"), "2.bmp", 60);
+            ScanManager manager = OpenWithFeeder("1.bmp", "2.bmp");
             Assert.Equal(ScanStatus.Reserved, manager.FindScanner());
             manager.ScannerSettings.BatchMode = false;
             Sheet sheet = Assert.Single(ScanAll(manager.CurrentScanner));
@@ -232,13 +270,45 @@
             Assert.Null(manager.CurrentScanner.RescanLastPageScanned(new VrsCmdSettings()));
         }
 
+        [Fact]
+        public void EachSingleScanTakesTheNextSheetOfTheFeeder()
+        {
+            ScanManager manager = OpenWithFeeder("1.bmp", "2.bmp");
+            Assert.Equal(ScanStatus.Reserved, manager.FindScanner());
+            manager.ScannerSettings.BatchMode = false;
+
+            Sheet first = Assert.Single(ScanAll(manager.CurrentScanner));
+            Sheet second = Assert.Single(ScanAll(manager.CurrentScanner));
+            Assert.Equal(new[] { 40, 48 }, FrontWidths(new[] { first, second }));
+
+            // The rescan is of the last sheet taken, not of the first.
+            Page rescanned = manager.CurrentScanner.RescanLastPageScanned(new VrsCmdSettings());
+            Assert.Equal(48, rescanned.MasterImage.ImageInfo.Width);
+        }
+
+        [Fact]
+        public void ScannedSheetsAreSavedInTheOrderOfTheFeeder()
+        {
+            ScanManager manager = OpenWithFeeder("1.bmp", "2.bmp", "3.bmp");
+            Assert.Equal(ScanStatus.Reserved, manager.FindScanner());
+            manager.ScannerSettings.BatchMode = true;
+            manager.ScannerSettings.Sides = Sides.SingleSided;
+            ImageFileNamer namer = MakeOutputNamer();
+            ImageSaver saver = new ImageSaver(namer);
+
+            foreach (Sheet sheet in ScanAll(manager.CurrentScanner))
+                saver.Save(sheet);
+
+            Assert.Equal(new[] { "ImageMaster0001.tif 40", "ImageMaster0002.tif 48", "ImageMaster0003.tif 56" },
+                SavedPages(namer.Folder));
+        }
+
         /// <summary>Reserves the folder source for a folder of the named pages.</summary>
         private ScanManager OpenFolderImport(params string[] files)
         {
             ScanManager manager = OpenWithFeeder();
             FolderScan folder = new FolderScan { Folder = Path.Combine(m_Folder, "import") };
-            foreach (string file in files)
-                MakePage(folder.Folder, file);
+            MakePages(folder.Folder, files);
             manager.FolderScan = folder;
             manager.PreferredScannerName = "FolderScan";
             Assert.Equal(ScanStatus.Reserved, manager.FindScanner());
@@ -256,10 +326,34 @@
 
             Assert.Equal(new[] { "a.bmp", "b.bmp" }, sheets.Select(sheet => Path.GetFileName(sheet.Front.InputFilePath)));
             Assert.All(sheets, sheet => Assert.Equal(EclipseLicenseLevel.Demo, sheet.Front.EclipseLicenseLevel));
-            Assert.Equal(40, sheets[1].Front.MasterImage.ImageInfo.Width);
+            Assert.Equal(new[] { 48, 40 }, FrontWidths(sheets));
             Assert.True(sheets[1].Front.InputFolderLastPage);
             // The end of the folder is reported as out of paper.
             Assert.Equal(new[] { -37 }, m_ScanErrors);
+        }
+
+        [Fact]
+        public void ResetFolderImportStartsAgainFromItsFirstFile()
+        {
+            ScanManager manager = OpenFolderImport("c.bmp", "b.bmp", "a.bmp");
+            Assert.Equal(new[] { 56, 48, 40 }, FrontWidths(ScanAll(manager.CurrentScanner)));
+
+            manager.FolderScan.Reset();
+            Assert.Equal(new[] { 56, 48, 40 }, FrontWidths(ScanAll(manager.CurrentScanner)));
+        }
+
+        [Fact]
+        public void ImportedSheetsAreSavedInTheOrderOfTheirNames()
+        {
+            ScanManager manager = OpenFolderImport("c.bmp", "b.bmp", "a.bmp");
+            ImageFileNamer namer = MakeOutputNamer();
+            ImageSaver saver = new ImageSaver(namer);
+
+            foreach (Sheet sheet in ScanAll(manager.CurrentScanner))
+                saver.Save(sheet);
+
+            Assert.Equal(new[] { "ImageMaster0001.tif 56", "ImageMaster0002.tif 48", "ImageMaster0003.tif 40" },
+                SavedPages(namer.Folder));
         }
 
         [Fact]
@@ -425,26 +519,34 @@
             Assert.Equal(Path.Combine(m_Folder, "Scan0001A.bmp"), namer.GetImageFilename());
         }
 
-        [Fact]
-        public void SaverComponentSavesPagesToAFolder()
-        {
-            ImageFileNamer namer = new ImageFileNamer { Folder = Path.Combine(m_Folder, "out"), Index = 1 };
-            Directory.CreateDirectory(namer.Folder);
-            Queue<object> sheets = new Queue<object>(new object[] { MakeSheet(false), MakeSheet(false), null });
+        /// <summary>Runs the sheets through a workflow that saves them and returns what reaches its end.</summary>
+        private static Collector SaveInWorkflow(ImageFileNamer namer, params Sheet[] sheets)
+        {
+            // The null after the last sheet ends the flow.
+            Queue<object> supply = new Queue<object>(sheets);
+            supply.Enqueue(null);
             SourceComponent source = new SourceComponent();
-            source.Supplier.Delegate = sheets.Dequeue;
+            source.Supplier.Delegate = supply.Dequeue;
             Collector collector = new Collector();
 
             Workflow workflow = new Workflow(source, new InputSequence(new ImageSaverComponent(new ImageSaver(namer)), collector));
             workflow.Start();
             workflow.Wait(ActivityState.Stopped);
-
-            Assert.Equal(new[] { "ImageMaster0001.tif", "ImageMaster0002.tif" },
-                Directory.GetFiles(namer.Folder).Select(Path.GetFileName).OrderBy(name => name));
+            return collector;
+        }
+
+        [Fact]
+        public void SaverComponentSavesPagesToAFolder()
+        {
+            ImageFileNamer namer = MakeOutputNamer();
+
+            Collector collector = SaveInWorkflow(namer, MakeSheet(40), MakeSheet(48));
+
+            Assert.Equal(new[] { "ImageMaster0001.tif 40", "ImageMaster0002.tif 48" }, SavedPages(namer.Folder));
             Page second = ((Sheet)collector.Items[1]).Front;
             Assert.Equal(Path.Combine(namer.Folder, "Image0002.tif"), second.OutputImage.Filename);
             Assert.Equal(Path.Combine(namer.Folder, "ImageClassifier0002.tif"), second.ClassifierImage.Filename);
-            Assert.Equal(40, new Eclipse.Toolkit.Pages.Image(second.MasterImage.Filename).ImageInfo.Width);
+            Assert.Equal(48, new Eclipse.Toolkit.Pages.Image(second.MasterImage.Filename).ImageInfo.Width);
             Assert.Null(collector.Items[2]);
         }
 
@@ -454,13 +556,55 @@
             ImageFileNamer namer = new ImageFileNamer { Folder = m_Folder, Duplex = true, Index = 1 };
             ImageSaver saver = new ImageSaver(namer);
 
-            saver.Save(MakeSheet(false));
-            Sheet duplex = MakeSheet(true);
+            saver.Save(MakeSheet(40));
+            Sheet duplex = MakeSheet(48, 56);
             saver.Save(duplex);
 
             Assert.True(File.Exists(Path.Combine(m_Folder, "ImageMaster0001A.tif")));
             Assert.Equal(Path.Combine(m_Folder, "ImageMaster0002A.tif"), duplex.Front.MasterImage.Filename);
             Assert.Equal(Path.Combine(m_Folder, "ImageMaster0002B.tif"), duplex.Back.MasterImage.Filename);
+            // There is no 0001B, and each side is in the file of its own letter.
+            Assert.Equal(new[] { "ImageMaster0001A.tif 40", "ImageMaster0002A.tif 48", "ImageMaster0002B.tif 56" },
+                SavedPages(m_Folder));
+        }
+
+        [Fact]
+        public void SaverComponentInDuplexKeepsTheSidesOfAMixedBatchApart()
+        {
+            ImageFileNamer namer = MakeOutputNamer();
+            namer.Duplex = true;
+
+            Collector collector = SaveInWorkflow(namer, MakeSheet(40, 48), MakeSheet(56), MakeSheet(64, 72));
+
+            Assert.Equal(
+                new[]
+                {
+                    "ImageMaster0001A.tif 40",
+                    "ImageMaster0001B.tif 48",
+                    "ImageMaster0002A.tif 56",
+                    "ImageMaster0003A.tif 64",
+                    "ImageMaster0003B.tif 72"
+                },
+                SavedPages(namer.Folder));
+            Sheet last = (Sheet)collector.Items[2];
+            Assert.Equal(Path.Combine(namer.Folder, "ImageMaster0003A.tif"), last.Front.MasterImage.Filename);
+            Assert.Equal(Path.Combine(namer.Folder, "ImageMaster0003B.tif"), last.Back.MasterImage.Filename);
+            Assert.Null(collector.Items[3]);
+        }
+
+        [Fact]
+        public void SaverStepsByTheIncrementOfItsNamer()
+        {
+            ImageFileNamer namer = MakeOutputNamer();
+            namer.Increment = 2;
+            namer.Index = 7;
+            ImageSaver saver = new ImageSaver(namer);
+
+            foreach (int width in new[] { 40, 48, 56 })
+                saver.Save(MakeSheet(width));
+
+            Assert.Equal(new[] { "ImageMaster0007.tif 40", "ImageMaster0009.tif 48", "ImageMaster0011.tif 56" },
+                SavedPages(namer.Folder));
         }
     }
 }
